Text notes in a symbol family each end up with their own text type, even when they share the same size, so a family with many labels collects many identical types. Placing notes a second time in the same family is worse: the first note renames and resizes a type that earlier notes may use, and the numbering starts over and can clash with existing names. Notes of equal size should share one type, also across calls, numbering should carry on from what the family holds, and the type supplied by the template should keep its name and size. The naming pattern stays.

The weak spot is how createTextNotes picks a type for each note. The loop tests ntS for null, so the first note it creates takes the type NewTextNote gave it, renames that type and overwrites its TEXT_SIZE. Every later note goes to the other branch and duplicates its current type under a new numbered name. Nothing in either branch asks whether a type of that size is already there.

Take one call with three notes of sizes 0.0082, 0.0082 and 0.0115 feet. Multiplied by 304.8 and rounded to one decimal, these are 2.5, 2.5 and 3.5 mm. The present lines produce "Type 1 2.5 mm", "Type 2 2.5 mm" and "Type 3 3.5 mm". The first two differ in nothing but the number. A symbol with twenty labels of one size therefore gets twenty types, and anyone who wants to alter the lettering later has to touch each of them.

The second call on the same family is the more serious case. noteTypeCount is set to 1 again and ntS to null, so the first note once more renames and resizes whatever type it is given. That is probably the document's default text type, which would be the very one the earlier call turned into "Type 1 2.5 mm". If the second call begins with a 3.5 mm note, that type becomes "Type 1 3.5 mm", and the note from the first call that uses it grows along with it.

If the second note of that call is then 2.5 mm, the present code asks Duplicate for "Type 2 2.5 mm", which the first call already made. Revit does not allow two types of one kind with the same name and throws there, so the whole call fails. Both effects come from one cause: the method treats the document as if it had never placed a note in it.

So I want the document itself to be the memory. At the start of a call I collect the text types that earlier calls made, and for each note I look for one of matching size before making anything. With the same three notes, the new lines give "Type 1 2.5 mm", shared by the first two, and "Type 2 3.5 mm". A second call with 3.5 and 2.5 mm finds both and creates no type at all.

A dictionary held in a field of the class would be the other obvious route, but I decide against it. The instance can be pointed at another document, and a rollback would leave it holding types that no longer exist. A new instance opened on the same family would also start empty and repeat the name clash. A list read afresh in each call has none of these troubles, and the cost is one collector pass over the text types.

The matching has to be on the real size and not on the name. The name carries a value rounded to a tenth of a millimetre, and two different sizes can fall on the same tenth: 0.0081 feet is 2.46888 mm and 0.0082 feet is 2.49936 mm, and both read 2.5. Today each of those notes gets its exact size, and sharing by name would quietly change one of them. I therefore compare the TEXT_SIZE value in feet with a tolerance of 0.000001, far below the 0.0001 that separates these two.

This is also why the running number in the name stays useful. The two sizes above become "Type 1 2.5 mm" and "Type 2 2.5 mm", distinct names for types that really differ. Comparing real sizes also covers a type somebody has resized by hand after it was made: it is found under the size it has now, and a request for its old size gets a new type with the next number.

Not every text type of the right size is a fair candidate, though. A template may bring its own types with another font or another width, and putting a symbol note on one of those would change how it looks. I only consider types whose name follows the pattern this method writes: four parts separated by spaces, with "Type" first, a positive whole number second and "mm" last. The size part is not checked, because its decimal separator follows the culture of the machine and the real value is read from the parameter anyway.

The next number is one more than the highest found among those types, or 1 when there are none. On a fresh family whose notes all have different sizes, the names therefore come out as they do today. Filling gaps in the numbering would be possible, but going on from the highest is simpler, and no existing name of the pattern can carry that number.

The first note's special role goes away entirely. Resizing the type it is given is what damages earlier notes, so a missing type is now always made by duplicating the given one and sizing the copy. A consequence somebody may notice is that the template's own type stays in the family under its old name and size, where it used to be turned into "Type 1". I think that is right, since other text in the template may depend on it.

Some small cases need care. The collector's result goes into a list before the loop starts, so creating types does not disturb a running iteration, and each new type is added to that list so the next note in the same call finds it. If a type has no TEXT_SIZE parameter, it never matches and the note gets a type of its own, as now. Families written by the present code may hold several equal types; the one with the lowest number is taken, so the choice does not hang on the order the collector returns, and the others are left where they are.

The conditions around this part need no change. Notes are still created only with a level view, isNtInsertAdded is still set for every note that comes back, and commit or rollback still depends on it. New types are made inside the same transaction, so a rollback discards them too. The comments at the top and on the method should state the sharing rule, because it is something a user of the class will see in the family.

A test in a family document should pin down four things: two notes of one size end on the same type id; a second call with known sizes adds no type and leaves the size of earlier notes alone; 0.0081 and 0.0082 give two types that each hold their exact size; and the type the template supplies keeps its name and size. A fifth check worth having is a template type of equal size with a foreign name, which must not be picked up.

@@ -5,7 +5,9 @@
  * Generic Model, and commits only when something was actually created, otherwise rolling back. The
  * family document is the only shared state; it is set by the constructor or the write-only
  * property, and the creation factory and CSupport helper are fetched again on every call. Text
- * notes additionally need the level view found by getView.
+ * notes additionally need the level view found by getView. Notes of equal text size share one text
+ * type named "Type <number> <size> mm"; types of that pattern already present in the family are
+ * reused, so several calls on the same document do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private Document            m_familyDocument;
         private int                 m_errCount      = 0;
         private string              m_errorInfo;
+
+        /// <summary>
+        /// First and last part of the names given to text types for symbol notes, e.g.
+        /// "Type 2 3.5 mm". Only types named this way are reused for new notes.
+        /// </summary>
+        private const string        TYPE_NAME_PREFIX    = "Type";
+        private const string        TYPE_NAME_UNIT      = "mm";
+
+        /// <summary>
+        /// Largest difference in feet at which two text sizes count as equal. It is far below the
+        /// tenth of a millimetre shown in the type name.
+        /// </summary>
+        private const double        TEXT_SIZE_TOLERANCE = 0.000001;
        
  
         /// <summary>
@@ -216,7 +231,9 @@
 
 
         /// <summary>
-        /// Methode creates TextNotes in Family Target-Document
+        /// Methode creates TextNotes in Family Target-Document. Notes with the same text size share
+        /// one text type, also with notes from earlier calls. The text type supplied by the family
+        /// template is only copied, its name and size stay as they are.
         /// </summary>
         /// <param name="textNoteDataList">List of TextNoteCreationData, where each TextNoteCreationData 
         /// contains Origin,BaseDirection,UpDirection,Text</param>
@@ -226,10 +243,10 @@
         public bool createTextNotes(List<TextNoteCreationData> textNoteDataList)
         {
             TextNoteType ntS = null;
+            List<TextNoteType> symbolTypes = null;
             CTransaction transaction = null;
             int noteTypeCount = 0;
             TextNote note;
-            Parameter parTextSize;
 
             // The view is looked up before the transaction is opened; for a non-Generic Model
             // family or an empty list nothing is opened and false is returned.
@@ -241,8 +258,10 @@
                     creationFamily = m_familyDocument.FamilyCreate;
                     transaction.start();
                     bool isNtInsertAdded = false;
-                    ntS = null;
-                    noteTypeCount = 1;
+                    // The family itself tells which types earlier calls have made; numbering
+                    // continues after the highest number found there.
+                    symbolTypes = getSymbolTextTypes();
+                    noteTypeCount = getNextTypeNumber(symbolTypes);
 
                     // Without a level view no note is created, the flag stays false and the
                     // transaction is rolled back.
@@ -253,41 +272,17 @@
                             note = creationFamily.NewTextNote(v, td.origin, td.baseVec, td.upVec, td.textSize, td.textAlign, td.text);
                             if (note != null)
                             {
-                                // The size in feet is converted to millimetres rounded to one
-                                // decimal for the type name. Example: textSize 0.0082 ft gives
-                                // 0.0082 × 304.8 = 2.49936, rounded to 2.5, so the first type is
-                                // named "Type 1 2.5 mm".
-                                double textSizeMm = Math.Round(td.textSize * 304.8, 1);
-
-                                // The first created note renames and resizes the type it was
-                                // given; every later note duplicates its current type under a new
-                                // numbered name, so each note ends up with its own type and size.
+                                // A type of the same size is shared. Only if there is none, the
+                                // type the note was given is copied; it is never changed itself,
+                                // because other notes may use it.
+                                ntS = findTextType(symbolTypes, td.textSize);
                                 if (ntS == null)
                                 {
-                                    ntS = note.TextNoteType;
-                                    ntS.Name = "Type " + noteTypeCount + " " + textSizeMm + " mm";
-                                    parTextSize = ntS.get_Parameter(BuiltInParameter.TEXT_SIZE);
-                                    if (parTextSize != null)
-                                    {
-                                        parTextSize.Set(td.textSize);
-                                    }
-                                    note.TextNoteType = ntS;
+                                    ntS = createTextType(note.TextNoteType, td.textSize, noteTypeCount);
+                                    symbolTypes.Add(ntS);
                                     noteTypeCount = noteTypeCount + 1;
                                 }
-                                else
-                                {
-                                    // The running counter in the name keeps duplicated type names
-                                    // distinct even when two notes share the same size, e.g. "Type
-                                    // 2 2.5 mm" and "Type 3 2.5 mm".
-                                    ntS = (TextNoteType)note.TextNoteType.Duplicate("Type " + noteTypeCount + " " + textSizeMm + " mm");
-                                    parTextSize = ntS.get_Parameter(BuiltInParameter.TEXT_SIZE);
-                                    if (parTextSize != null)
-                                    {
-                                        parTextSize.Set(td.textSize);
-                                    }
-                                    note.TextNoteType = ntS;
-                                    noteTypeCount = noteTypeCount + 1;
-                                }
+                                note.TextNoteType = ntS;
                                 isNtInsertAdded = true;
                             }
                         }//First Loop End
@@ -309,6 +304,56 @@
         #endregion
 
         /// <summary>
+        /// Method searches the type with the given text size. The real size of the type is compared,
+        /// not the rounded one in its name, so sizes which only look equal stay apart.
+        /// </summary>
+        /// <param name="symbolTypes">List of text types made for symbol notes</param>
+        /// <param name="textSize">Text size in feet</param>
+        /// <returns>Matching type with the lowest number or null, if there is none</returns>
+        private TextNoteType findTextType(List<TextNoteType> symbolTypes, double textSize)
+        {
+            TextNoteType foundType = null;
+            Parameter parTextSize;
+
+            foreach (TextNoteType textType in symbolTypes)
+            {
+                parTextSize = textType.get_Parameter(BuiltInParameter.TEXT_SIZE);
+                if ((parTextSize != null) && (Math.Abs(parTextSize.AsDouble() - textSize) <= TEXT_SIZE_TOLERANCE))
+                {
+                    if ((foundType == null) || (getTypeNumber(textType.Name) < getTypeNumber(foundType.Name)))
+                    {
+                        foundType = textType;
+                    }
+                }
+            }
+            return foundType;
+        }//Methods End
+
+        /// <summary>
+        /// Method copies a text type under a numbered name and sets the text size of the copy.
+        /// </summary>
+        /// <param name="sourceType">Text type to be copied, stays unchanged</param>
+        /// <param name="textSize">Text size in feet</param>
+        /// <param name="typeNumber">Number for the name of the new type</param>
+        /// <returns>New text type</returns>
+        private TextNoteType createTextType(TextNoteType sourceType, double textSize, int typeNumber)
+        {
+            // The size in feet is converted to millimetres rounded to one decimal for the type
+            // name. Example: textSize 0.0082 ft gives 0.0082 × 304.8 = 2.49936, rounded to 2.5, so
+            // type number 1 is named "Type 1 2.5 mm".
+            double textSizeMm = Math.Round(textSize * 304.8, 1);
+            string typeName = TYPE_NAME_PREFIX + " " + typeNumber + " " + textSizeMm + " " + TYPE_NAME_UNIT;
+            TextNoteType newType = (TextNoteType)sourceType.Duplicate(typeName);
+            Parameter parTextSize = newType.get_Parameter(BuiltInParameter.TEXT_SIZE);
+
+            if (parTextSize != null)
+            {
+                parTextSize.Set(textSize);
+            }
+            return newType;
+        }//Methods End
+
+        /// <summary>
         /// Renames the owner family to the part of the symbol name before the first ';', e.g.
         /// "3-SU-007;existing_installation;basic;Symbol_3/6,7" gives "3-SU-007", and returns the
         /// same document. For a non-Generic Model family no transaction is started and null is
@@ -367,5 +412,59 @@
             }
         }//Methods End
 
+        /// <summary>
+        /// Method collects the text types of the family document which were made for symbol notes.
+        /// </summary>
+        /// <returns>List of text types, empty if there are none</returns>
+        private List<TextNoteType> getSymbolTextTypes()
+        {
+            List<TextNoteType> symbolTypes = new List<TextNoteType>();
+            FilteredElementCollector collector = new FilteredElementCollector(m_familyDocument);
+
+            // Copied into a list, so types can be created while the result is in use.
+            foreach (Element element in collector.OfClass(typeof(TextNoteType)))
+            {
+                TextNoteType textType = element as TextNoteType;
+                if ((textType != null) && (getTypeNumber(textType.Name) > 0))
+                {
+                    symbolTypes.Add(textType);
+                }
+            }
+            return symbolTypes;
+        }//Methods End
+
+        /// <summary>
+        /// Method returns the number following the highest one used in the given types, 1 for an
+        /// empty list.
+        /// </summary>
+        private int getNextTypeNumber(List<TextNoteType> symbolTypes)
+        {
+            int highest = 0;
+
+            foreach (TextNoteType textType in symbolTypes)
+            {
+                highest = Math.Max(highest, getTypeNumber(textType.Name));
+            }
+            return highest + 1;
+        }//Methods End
+
+        /// <summary>
+        /// Method reads the number out of a type name, e.g. 2 from "Type 2 3.5 mm". The size part is
+        /// not checked, its decimal separator depends on the culture the name was written with.
+        /// </summary>
+        /// <returns>Number of the type or 0, if the name does not follow the pattern</returns>
+        private int getTypeNumber(string typeName)
+        {
+            int number;
+            string[] parts = typeName.Split(' ');
+
+            if ((parts.Length == 4) && (parts[0] == TYPE_NAME_PREFIX) && (parts[3] == TYPE_NAME_UNIT)
+                && int.TryParse(parts[1], out number) && (number > 0))
+            {
+                return number;
+            }
+            return 0;
+        }//Methods End
+
     }//Class End
 }//Namespace End
